The student error check only reports unspecified Hispanic and race entries, so a student with no state ID or no birth date passes without a word. It should also list each selected student missing either one, so staff can fix the record before sending the extract.

ValidateStudents adds one ERROR row per problem, and its summary names only two kinds: a Hispanic flag of exactly "0", and no race flag equal to "2". The race test is the last one before the final notification, so nothing looks at whether the student can be identified. A student whose race is filled in but whose state ID or birth date is blank comes through as clean. For a state extract those two values matter at least as much as the ethnicity flags, because a row without them is probably hard to match to a student.

I put two more tests after the race test, in the same shape as that one: a new row, the last name, first name and message, then an add to dt_result. The new rows then appear in the same list as the existing ones, with no second result table or extra control. I keep the two tests separate rather than using one combined message, so the list says exactly which field to fix. The rows passed in probably already carry StateID and BirthDate from the selection that feeds this method; those column names have to be checked, since a wrong one would throw.

Take a student named Lopez, Ana, with one race flag at "2", a Hispanic flag of "2", a null StateID and a BirthDate of "03/14/2012". Today she yields no ERROR row. With the new tests she yields "Lopez, Ana:  State ID not specified." and nothing about the birth date. If both fields are null, she gets two rows, state ID first. Convert.ToString turns a database null into an empty string, and Trim makes a value of only spaces count as missing too.

The tests look for blanks only, so a malformed state ID or a placeholder date still passes. I leave that alone because the valid formats are not settled here. The method summary lists the problems it finds, so it has to name the new ones. A test should pin down a null, a blank and a filled value for each field, and confirm that the race message keeps its text and comes before the new ones.

@@ -485,8 +485,9 @@
     }
 
     /// <summary>
-    /// Adds one ERROR row per problem found: a Hispanic flag of exactly "0", or none of the five
-    /// race flags equal to "2". It then shows the errors in rpt_race_key_errors.
+    /// Adds one ERROR row per problem found: a Hispanic flag of exactly "0", none of the five race
+    /// flags equal to "2", a missing state ID, or a missing birth date. It then shows the errors in
+    /// rpt_race_key_errors.
     /// </summary>
     protected void ValidateStudents(DataTable dt_temp)
     {
@@ -534,6 +535,23 @@
                 x["ERROR"] = str_last_name + ", " + str_first_name + ":  Race not specified.";
                 dt_result.Rows.Add(x);
             }
+
+            // A null converts to an empty string, so null and blank values both count as missing.
+            if (Convert.ToString(dt_temp.Rows[i]["StateID"]).Trim() == "")
+            {
+                //-- State ID not filled in
+                DataRow x = dt_result.NewRow();
+                x["ERROR"] = str_last_name + ", " + str_first_name + ":  State ID not specified.";
+                dt_result.Rows.Add(x);
+            }
+
+            if (Convert.ToString(dt_temp.Rows[i]["BirthDate"]).Trim() == "")
+            {
+                //-- Birth date not filled in
+                DataRow x = dt_result.NewRow();
+                x["ERROR"] = str_last_name + ", " + str_first_name + ":  Birth date not specified.";
+                dt_result.Rows.Add(x);
+            }
         }
         //-- Final Notification - Either no errors or number of errors.
 
